The module remembers which report windows it has open, but it offers no way to act on them together. A caller can only ask whether one given report is open, and it cannot ask the module to close anything. That makes it awkward to clear the workspace, for example when a user's session ends.

The module should be able to say which reports are open, to close one of them, and to close them all. A window that refuses to close must stay open and tracked, and the caller must learn of it. Opening and reusing windows should work as it does today.

The module already holds the knowledge this needs. mActiveForms maps each UniqName to one ContainerControl, and the comment at the top says the module records every window it builds and subscribes to its FormClosed event. What is missing is a way to use that map as a whole. FormIsCreated answers for one descriptor at a time, and RemoveForm only drops the entry stored under a name. Neither lists what is open, and neither closes a window.

Calling RemoveForm for every report is no substitute. It returns mActiveForms.Remove(formInfo.UniqName) and does nothing else, so a window on screen would stay on screen while the module forgot it. The next request for that name would find no entry to reuse. Closing therefore has to start with the window and let the bookkeeping follow, which is the direction the FormClosed handler already works in.

I add three public members: OpenForms, CloseForm and CloseAllForms. They sit after the IModulePlugin region, because they belong to this class and not to the interface. Extending the interface would force every other module that implements it to change. The program keeps a shared ModuleInfo in a static readonly field named ModInfo, created with the parameterless constructor, so code that uses that field can call the new members directly and its declaration stays valid.

For OpenForms I considered walking the descriptor list and asking FormIsCreated about each item. I prefer to read the map, because the map is the record of the windows themselves, and the Info on each window is the descriptor whose open flag the handler clears. The price is that the order is unspecified, and the comment says so. A caller that wants a menu order can sort the result.

Closing changes the map while it is being read. When a window closes, the handler calls RemoveForm, and removing an entry from a Dictionary in the middle of a foreach over it can make the enumeration throw. OpenForms ends in ToList, so each read produces a separate list, and CloseAllForms walks that copy. The same property lets an outside caller loop over OpenForms and close windows as it goes.

A stored entry is not proof of a usable window. The field comment says a disposed control can stay behind, and both FormIsCreated and the reuse check test Disposing and IsDisposed for that reason. OpenForms and CloseForm need the same rule. Rather than write the pair of tests two more times, I move it into a small static IsAlive and have all the checks call it. The condition is the same one, so FormIsCreated and the reuse path give the answers they give now.

CloseForm has to respect a window that says no. A WinForms Form can cancel its own closing in FormClosing, and in that case Close returns normally with the window still up. So I do not treat the return from Close as success. After the call I ask FormIsCreated again: if a live window is still stored under the name, the method returns false and leaves the entry and the flag alone. Disposing the window instead would get rid of it every time, but it would skip the window's chance to refuse.

The opposite case is quieter. Calling Close on a Form whose handle was never created disposes it without raising FormClosed, so the handler never runs. The entry would go stale and IsOpen would stay true on its descriptor. To cover that, the handler's body becomes ReleaseForm, and CloseForm calls it once the window is gone. After an ordinary close it runs a second time, which is harmless: the flag is set to false again, and RemoveForm returns false when nothing is stored.

Take two open windows, RD_PO and one other report, both willing to close. Under the present lines FormIsCreated returns true for each when asked separately, and the caller has no member that closes either. Under the new lines OpenForms holds two descriptors, CloseAllForms returns true, and OpenForms is then empty. A later FormFactory call for RD_PO finds no entry, so it no longer takes the reuse path.

Now let RD_PO cancel its closing. CloseAllForms still goes on to the other window and closes it, then returns false, and OpenForms holds only the RD_PO descriptor with its flag still set. I considered stopping at the first refusal, but then the result would depend on the unspecified order of the map. Going on closes everything that can be closed, and OpenForms tells the caller what is left. With nothing open, CloseAllForms returns true.

CloseForm looks the window up by UniqName, as the other members do, so a descriptor with no entry simply gives true, and so does one whose entry holds a disposed control. The cast to Form is there because the map is typed as ContainerControl, which has no Close. The report windows are probably all Forms, since the handler takes FormClosedEventArgs; a live control that was not one would be reported as still open. Like any WinForms call, these belong on the UI thread.

A test should pin down the refusal first: a window that cancels FormClosing must make both closing methods return false, stay in OpenForms and keep IsOpen true. Next comes a window built but never shown, where CloseForm must return true, clear IsOpen and leave FormIsCreated false. A third case should close several windows through CloseAllForms to show that the map can change underneath the loop. Last, asking FormFactory twice for an open report should still return the same instance with isNew false.

@@ -6,7 +6,9 @@
  * while it is neither disposing nor disposed. Otherwise it picks a form class by exact UniqName
  * match, marks the descriptor open, records the window and subscribes to its FormClosed event.
  * When that window closes, the handler clears the open flag and drops the map entry, so the next
- * FormFactory call for the same name builds a fresh window.
+ * FormFactory call for the same name builds a fresh window. OpenForms lists the reports whose
+ * windows are open, and CloseForm and CloseAllForms close them from code. A window may refuse to
+ * close; it then stays open and tracked, and the caller gets false.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
 		private List<FormInfo> mFormList;
 		/// <summary>
 		/// Open windows keyed by FormInfo.UniqName, so each key maps to one window. An entry can
-		/// stay behind for a control that is already disposed, which is why both lookups also test
-		/// Disposing and IsDisposed before trusting it.
+		/// stay behind for a control that is already disposed, which is why every lookup also
+		/// checks it with IsAlive before trusting it.
 		/// </summary>
 		private Dictionary<string, ContainerControl> mActiveForms;
 		private List<IConfigCanvas> mConfigCanvas;
@@ -523,7 +525,7 @@
 			// entry whose control is disposing or already disposed counts as not created, the same
 			// rule FormFactory applies before reusing a window.
 			ContainerControl control;
-			if (mActiveForms.TryGetValue(formInfo.UniqName, out control) && !control.Disposing && !control.IsDisposed)
+			if (mActiveForms.TryGetValue(formInfo.UniqName, out control) && IsAlive(control))
 			{
 				return true;
 			}
@@ -542,7 +544,7 @@
 			ContainerControl control;
 			// Reuse path. For example, a second request for "RD_PO" while its window is still open
 			// returns the same RdPoForm instance with isNew false, and nothing new is subscribed.
-			if (mActiveForms.TryGetValue(formInfo.UniqName, out control) && !control.Disposing && !control.IsDisposed)
+			if (mActiveForms.TryGetValue(formInfo.UniqName, out control) && IsAlive(control))
 			{
 				return control;
 			}
@@ -869,15 +871,80 @@
 		}
 		#endregion
 		/// <summary>
+		/// Descriptors of the reports whose windows are open now, in no particular order. Every
+		/// read builds a new list, so a caller may close windows while walking through it.
+		/// </summary>
+		public List<FormInfo> OpenForms
+		{
+			get { return mActiveForms.Values.Where(control => IsAlive(control)).OfType<IFormPlugin>().Select(form => form.Info).ToList(); }
+		}
+		/// <summary>
+		/// Closes the window stored under the descriptor's UniqName. Returns false only when a
+		/// live window is still stored under that name afterwards, for example because it
+		/// cancelled its own closing.
+		/// </summary>
+		public bool CloseForm(FormInfo formInfo)
+		{
+			ContainerControl control;
+			if (!mActiveForms.TryGetValue(formInfo.UniqName, out control))
+			{
+				return true;
+			}
+			Form window = control as Form;
+			if (window != null && IsAlive(control))
+			{
+				window.Close();
+			}
+			if (FormIsCreated(formInfo))
+			{
+				return false;
+			}
+			// Close on a form that was never shown disposes it without raising FormClosed, so the
+			// entry and the open flag are cleared here as well.
+			ReleaseForm(control);
+			return true;
+		}
+		/// <summary>
+		/// Closes every open window. A window that refuses does not stop the others from closing;
+		/// the result is then false, and OpenForms tells which reports are left.
+		/// </summary>
+		public bool CloseAllForms()
+		{
+			bool allClosed = true;
+			foreach (FormInfo formInfo in OpenForms)
+			{
+				if (!CloseForm(formInfo))
+				{
+					allClosed = false;
+				}
+			}
+			return allClosed;
+		}
+		/// <summary>
+		/// True while a stored control is neither disposing nor disposed.
+		/// </summary>
+		private static bool IsAlive(ContainerControl control)
+		{
+			return !control.Disposing && !control.IsDisposed;
+		}
+		/// <summary>
 		/// Handler subscribed to every window FormFactory creates. It marks the descriptor closed
 		/// and removes the window from the map, so after closing, FormIsCreated returns false and
 		/// FormFactory builds a new instance.
 		/// </summary>
 		private void FormClosed(object sender, FormClosedEventArgs e)
 		{
-			// A sender that does not implement IFormPlugin is ignored, and its map entry is left
+			ReleaseForm(sender);
+		}
+		/// <summary>
+		/// Clears the open flag of a closed window's descriptor and drops its map entry. Calling
+		/// it again for the same window is harmless.
+		/// </summary>
+		private void ReleaseForm(object window)
+		{
+			// A window that does not implement IFormPlugin is ignored, and its map entry is left
 			// in place. Later lookups still skip it once the control reports IsDisposed.
-			IFormPlugin form = sender as IFormPlugin;
+			IFormPlugin form = window as IFormPlugin;
 			if (form != null)
 			{
 				// The flag is cleared before the entry is removed. Removal uses
